Five of the import options that the Origin preset turns on are also on by default in a new PictureImportOptions, and that shared set is spelled out twice. Someone changing one copy can easily miss the other, so defaults and preset drift apart unnoticed. State the set once. New instances, the preset's result and the handling of saved settings must all stay exactly as they are.

Today the same decision is recorded in two ways. ArrangeAfterImport, EmfGroupForScaleAfterBreakApart, PreflightEmfBeforeImport, FitToJournalWidthAfterImport and MergeAxisTitlesAfterBreakApart each carry a `= true` initializer, and ApplyOriginImportPreset then assigns true to the same five. Nothing ties the two together. If a sixth switch joins the preset, or one of these five is dropped from it, the person doing so has to remember the initializers higher up, and the compiler does not help.

I want one private method, EnableOriginImportSwitches, that holds the five assignments, with both a parameterless constructor and the preset calling it. The simpler idea is to have the constructor call ApplyOriginImportPreset itself, but that method also sets DefaultEmfCombineMode to Separate. That property probably starts at the enum's zero value, and whether this is Separate still has to be checked. Keeping the combine mode out of the shared method means a new instance cannot change there, whatever the answer is. The preset keeps its own assignment of Separate and calls the shared method for the rest.

The delicate point is saved data. These properties are DataMember members, and data contract deserialization runs neither initializers nor constructors. Moving the five defaults from initializers to a constructor therefore changes nothing for loaded settings: a switch absent from the stored data is still false afterwards. I deliberately do not add a deserialization callback that fills the defaults in, because that would alter what existing users get from older settings. Member names and DataMember attributes are untouched, so the stored format is the same. The constructor is public and takes no arguments, like the implicit one it replaces, so LoadOrDefault's fallback to `new PictureImportOptions()` compiles as before. The object initializer in PresentationImageQualityService also still works, since its assignments run after the constructor body and win over the defaults.

Two examples. A fresh instance has FitToJournalWidthAfterImport equal to true through its initializer now, and equal to true through the constructor afterwards. An instance on which the user has switched MergeAxisTitlesAfterBreakApart and ArrangeAfterImport off, and which then gets ApplyOriginImportPreset, ends with both true and DefaultEmfCombineMode at Separate, under the present lines and the new ones alike.

Without an initializer, a bare `{ get; set; }` reads as if the default were false, so short comments beside these properties need to point to where the value comes from. The preset's summary also speaks of six options below, which stops being literally true once five of them sit in another method, so it has to be reworded. Tests should pin three things: a new instance has all five switches on, the preset turns all five back on after they were cleared and sets Separate, and deserializing data that lacks one of the five still yields false for it. The last is the one a well-meant later cleanup would most easily break.

@@ -31,7 +31,7 @@
         public bool UseUniformWidthOnImport { get; set; } = true;
 
         [DataMember]
-        public bool ArrangeAfterImport { get; set; } = true;
+        public bool ArrangeAfterImport { get; set; } // On in a new instance, see EnableOriginImportSwitches.
 
         [DataMember]
         public bool SortByFileName { get; set; } = true;
@@ -39,17 +39,18 @@
         [DataMember]
         public bool PlaceBelowExistingPictures { get; set; } = true;
 
+        // The next four are on in a new instance, see EnableOriginImportSwitches.
         [DataMember]
-        public bool EmfGroupForScaleAfterBreakApart { get; set; } = true;
+        public bool EmfGroupForScaleAfterBreakApart { get; set; }
 
         [DataMember]
-        public bool PreflightEmfBeforeImport { get; set; } = true;
+        public bool PreflightEmfBeforeImport { get; set; }
 
         [DataMember]
-        public bool FitToJournalWidthAfterImport { get; set; } = true;
+        public bool FitToJournalWidthAfterImport { get; set; }
 
         [DataMember]
-        public bool MergeAxisTitlesAfterBreakApart { get; set; } = true;
+        public bool MergeAxisTitlesAfterBreakApart { get; set; }
 
         [DataMember]
         public bool DoNotCompressImagesInFile { get; set; } = true;
@@ -60,12 +61,27 @@
         public bool ApplyImageQualityOnImport { get; set; } = true;
 
         /// <summary>
-        /// Changes only the six options below and leaves width, sorting, placement and
-        /// image-quality settings as they are.
+        /// Starts with the Origin import switches on; DefaultEmfCombineMode keeps its own default.
+        /// Not run by deserialization.
+        /// </summary>
+        public PictureImportOptions()
+        {
+            EnableOriginImportSwitches();
+        }
+
+        /// <summary>
+        /// Changes only DefaultEmfCombineMode and the five Origin import switches, and leaves
+        /// width, sorting, placement and image-quality settings as they are.
         /// </summary>
         public void ApplyOriginImportPreset()
         {
             DefaultEmfCombineMode = EmfImportCombineMode.Separate;
+            EnableOriginImportSwitches();
+        }
+
+        /// <summary>The switches shared by the defaults of a new instance and the Origin preset.</summary>
+        private void EnableOriginImportSwitches()
+        {
             EmfGroupForScaleAfterBreakApart = true;
             MergeAxisTitlesAfterBreakApart = true;
             PreflightEmfBeforeImport = true;
